The string that McsAuditSelectionCriteriaDto produces for a criteria record writes the two weights and the last-update timestamp in whatever culture the thread happens to run under, and reading uses the reader's own culture. When writer and reader differ, a weight of 2.5 can silently come back as 25. Callers need a way to choose the culture for both writing and reading, so that a record can pass between differently configured machines. Calls that choose nothing must keep producing and accepting exactly the text they do today, because such strings may already be stored.

getString turns the id, both weights and the timestamp into text before it encrypts each piece, and setObject converts the decrypted pieces back. Neither method says which culture applies. Convert.ToString on a decimal and DateTime.ToString() without arguments both use the thread's current culture, and so does Convert.ToDecimal on the way back. The string therefore depends on a setting that it does not record, and the caller cannot influence that setting except by changing the thread.

The worst outcome is a wrong value rather than an exception. Take a HighWeight of 2.5 written on a thread running under de-DE. The piece that goes into stringEncryption is "2,5". If setObject later runs under en-US, Convert.ToDecimal treats the comma as a group separator, does not check the group size, and returns 25. The opposite direction fails in the same way, because "2.5" read under de-DE also gives 25. The weights are filled from the HIGH_WEIGHT and LOW_WEIGHT columns, so fractional values are quite possible.

The timestamp has the same dependency. The default format for 4 March 2024 at 15:06:07 is "04.03.2024 15:06:07" under de-DE, while en-US puts the month first and uses a twelve-hour clock. Reading goes through StringUtil.ConvertToDateTime, which receives only the text and no culture. It probably parses under the current culture as well, but that would have to be checked in StringUtil.

The simplest fix would be to switch both methods to the invariant culture. I reject that because it changes the text getString returns wherever the current culture is not already equivalent, and strings written earlier could then be misread. The choice has to be optional, and the calls without it have to keep their present meaning.

I therefore add an overload of each method that takes an IFormatProvider. This is the type the conversion methods already accept, so a caller can pass CultureInfo.InvariantCulture for exchange between machines or a specific culture when the other side expects one. A boolean for invariant formatting would also work, but it would cover only one case and read poorly at the call site. Setting the thread's culture around the existing calls is worse, because it affects unrelated code and has to be restored on every path.

The existing signatures stay and pass null to the new overloads. For Convert.ToString, Convert.ToInt32, Convert.ToDecimal and DateTime.ToString, a null provider means the current culture, which is what the calls without a provider use now. The field order, the "##" separators and the count of seven thus live in one body per method. A second copy of either body for the provider case would double the places to keep in step when a field is added.

Reading the timestamp is the one step where null needs its own branch. StringUtil.ConvertToDateTime may accept formats or handle empty text in ways that DateTime.Parse does not, so without a provider I keep calling it. With a provider I use DateTime.Parse and pass that provider. This decision goes into a small private method, parseTimestamp, so that setObject remains a plain sequence of positional reads. One consequence is that passing CultureInfo.CurrentCulture explicitly is not quite the same as passing nothing: the numbers behave alike, but the timestamp takes the DateTime.Parse route.

The empty timestamp needs attention as well. getString writes DateTime.MinValue as an empty string, and DateTime.Parse throws FormatException on empty text. parseTimestamp therefore returns DateTime.MinValue for a null or empty piece when a provider is given, so a record whose timestamp was never set survives the round trip. Empty numeric pieces should still fail as they do today, since getString never writes one, and Convert.ToDecimal with a provider throws FormatException for them too.

With the invariant culture on both sides, the example becomes stable. The weight 2.5 is written as "2.5" on the de-DE thread and read as 2.5 on the en-US thread. The timestamp is written as "03/04/2024 15:06:07" and DateTime.Parse with the same provider gives 4 March 2024 again. Without a provider, the de-DE thread still writes "2,5" and "04.03.2024 15:06:07" as before.

Some limits remain and belong in the comments. The general date format has no fractions of a second, so those are dropped with or without a provider. I keep that format rather than introduce a round-trip one, because the option is meant to select a culture and not a second layout. The string also does not say which provider produced it, so both sides must agree. Storing a marker in it would alter the seven-field layout that setObject reads by position.

The comments on the weight and the timestamp describe current-culture behaviour as the only possibility, so they have to change with the code, and the header comment does not mention culture at all, so it needs a note on it. The two methods without a provider also deserve a summary that points out their dependency, because that is where a caller will first meet the problem. The null case should be documented on the new overloads, since null is a legitimate argument there and not an error.

Tests should write a record under de-DE with the invariant culture, read it under en-US with the same provider, and compare all seven fields, using 2.5 for one weight and a timestamp whose day and month can be confused. A second case should leave the timestamp at DateTime.MinValue and expect it back. A third should compare getString() with getString(null) under a fixed culture and check that setObject without a provider reads the result. Because the pieces are encrypted, assertions on their text should go through stringDecryption, while the round-trip cases can simply compare properties.

@@ -4,6 +4,8 @@
  * appends "##" after each one. setObject hands such a string to stringDecryption with a count of
  * seven and reads the pieces back by position. Both methods must therefore keep the same field
  * order: id, description, high weight, timestamp, user id, low weight, name.
+ * Numbers and the timestamp use the current culture unless the caller passes a format provider.
+ * The string does not record which one was used, so it must be read the way it was written.
  */
 using System;
 using Utility.Standard.Util;
@@ -97,7 +99,20 @@
         public String getName() { return this.name; }
         public void setName(String value) { this.name = value; }
 
+        /// <summary>
+        /// Writes the record in the current culture. Use the overload with a provider when the
+        /// string may be read under another culture.
+        /// </summary>
         public String getString()
+        {
+            return this.getString(null);
+        }
+
+        /// <summary>
+        /// Writes the record with the number and date formats of the given provider, for example
+        /// CultureInfo.InvariantCulture. A null provider means the current culture.
+        /// </summary>
+        public String getString(IFormatProvider provider)
         {
             // The result starts empty and grows one encrypted field at a time. It ends with a
             // trailing "##", so seven fields give seven separators.
@@ -105,27 +120,55 @@
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
             {
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.getCriteriaId())) + "##";
+                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.getCriteriaId(), provider)) + "##";
                 // A null string field is written as an empty string. A non-null string is trimmed,
                 // so the value read back by setObject can differ from the original: " Abc "
                 // becomes "Abc".
                 tempString += dtoEncryptDecrypt.stringEncryption(this.getDescription() == null ? "" : this.getDescription().Trim()) + "##";
-                // Convert.ToString on a decimal uses the current culture, so 2.5 may become "2.5"
-                // or "2,5". setObject parses with Convert.ToDecimal under the same culture.
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.getHighWeight())) + "##";
-                // DateTime.MinValue is written as an empty string. Other values use the
-                // culture-dependent default ToString format, which StringUtil.ConvertToDateTime
-                // has to parse.
-                tempString += dtoEncryptDecrypt.stringEncryption(this.getLastUpdTs() == DateTime.MinValue ? "" : this.getLastUpdTs().ToString()) + "##";
+                // The provider decides the decimal separator, so 2.5 may become "2.5" or "2,5".
+                // setObject must parse with the same provider, or under the same current culture
+                // when the provider is null.
+                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.getHighWeight(), provider)) + "##";
+                // DateTime.MinValue is written as an empty string. Other values use the general
+                // date format of the provider, which has no fractions of a second.
+                // parseTimestamp has to read both.
+                tempString += dtoEncryptDecrypt.stringEncryption(this.getLastUpdTs() == DateTime.MinValue ? "" : this.getLastUpdTs().ToString(provider)) + "##";
                 tempString += dtoEncryptDecrypt.stringEncryption(this.getLastUpdUserid() == null ? "" : this.getLastUpdUserid().Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.getLowWeight())) + "##";
+                tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.getLowWeight(), provider)) + "##";
                 tempString += dtoEncryptDecrypt.stringEncryption(this.getName() == null ? "" : this.getName().Trim()) + "##";
             }
             catch (Exception e) { throw e; }
             return tempString;
         }
 
+        // Without a provider the timestamp is left to StringUtil. With one, an empty piece stands
+        // for DateTime.MinValue, as getString writes it.
+        private static DateTime parseTimestamp(String value, IFormatProvider provider)
+        {
+            if (provider == null)
+            {
+                return StringUtil.ConvertToDateTime(value);
+            }
+            if (String.IsNullOrEmpty(value))
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.Parse(value, provider);
+        }
+
+        /// <summary>
+        /// Reads a string that getString wrote without a provider under the same current culture.
+        /// </summary>
         public void setObject(String tempString)
+        {
+            this.setObject(tempString, null);
+        }
+
+        /// <summary>
+        /// Reads a string that getString wrote with the same provider. A null provider means the
+        /// current culture.
+        /// </summary>
+        public void setObject(String tempString, IFormatProvider provider)
         {
             // This count of seven must equal the number of fields written by getString. Adding a
             // field means changing both methods and this number.
@@ -139,12 +182,12 @@
                 // Convert.ToDecimal throw FormatException on a non-numeric piece such as an empty
                 // string.
                 stringArray = dtoEncryptDecrypt.stringDecryption(tempString, count);
-                this.setCriteriaId(Convert.ToInt32(stringArray[cnt++]));
+                this.setCriteriaId(Convert.ToInt32(stringArray[cnt++], provider));
                 this.setDescription(stringArray[cnt++]);
-                this.setHighWeight(Convert.ToDecimal(stringArray[cnt++]));
-                this.setLastUpdTs(StringUtil.ConvertToDateTime(stringArray[cnt++]));
+                this.setHighWeight(Convert.ToDecimal(stringArray[cnt++], provider));
+                this.setLastUpdTs(parseTimestamp(stringArray[cnt++], provider));
                 this.setLastUpdUserid(stringArray[cnt++]);
-                this.setLowWeight(Convert.ToDecimal(stringArray[cnt++]));
+                this.setLowWeight(Convert.ToDecimal(stringArray[cnt++], provider));
                 this.setName(stringArray[cnt++]);
             }
             catch (Exception e) { throw e; }
